When a friend sends several chat messages while the notification banner is busy, each message queues its own identical "has sent you a message." banner. The player then sits through a run of repeats. Waiting messages from the same sender should collapse into one banner that shows how many arrived.

Today AddChat stores the message and, when the friends screen is closed and the player is not busy, calls AddNotification with the sender's name plus " has sent you a message.". AddNotification appends that string to notificationQueue. Update shows at most one queued item per 2 seconds, so a burst of chat turns into a chain of identical banners. For example, if Alex sends three messages while another banner is up, the queue gets three copies of "Alex has sent you a message." and they take at least 6 seconds to work through. The information is a count, not three separate events.

I want a single queued chat banner per sender whose text carries a count. The simplest approach that fits the existing string queue is to search notificationQueue for a waiting entry that starts with the sender's name and " has sent you ". If there is none, the normal one-message text goes through AddNotification, so the EnableNotifications and busy rules still apply. If there is one, I rewrite that entry in place. The count comes from the word after the prefix: "a" does not parse, which means one message, and a number means that many. With this, Alex's three messages leave one entry, "Alex has sent you 3 messages.", at the position of the first. I prefer this to a side dictionary of counts, because a dictionary would have to be cleared in NextNotification and could drift from the queue. I also keep AddNotification general, since rep-point and friend-count banners should not be merged.

Some edge cases matter. Only entries still waiting are merged. A banner that is already on screen has been removed by NextNotification, so the next message starts a fresh "a message." entry, which is correct. Other banner texts never begin with a name followed by " has sent you ", so they are not touched. The rewrite keeps the entry's place in the queue, so the order of notifications does not change. The path that queues a new entry still goes through AddNotification, so nothing is queued while notifications are off.

A test should send one message and expect the unchanged "X has sent you a message.". It should then send two more before the banner is shown and expect exactly one entry reading "X has sent you 3 messages.". Messages from two different senders should still give two separate entries.

@@ -165,14 +165,15 @@
 
 	/// <summary>
 	/// Refreshes the chat view only if it is currently showing this sender. The banner is queued
-	/// only when the friends screen is closed and the player is not busy.
+	/// only when the friends screen is closed and the player is not busy, and it is merged with a
+	/// banner from the same sender that is still waiting.
 	/// </summary>
 	void AddChat(CommunicationPacket packet) {
 		GameState.AddChatMessage(packet.SourcePlayerId, packet);
 		if(FriendsListScreen.Instance.currentChatPlayerId == packet.SourcePlayerId)
 			FriendsListScreen.Instance.RepopulateChat();
 		if(!FriendsListScreen.Instance.open && !GameState.IsBusy())
-			AddNotification(packet.SourcePlayerName + " has sent you a message.");
+			AddChatNotification(packet.SourcePlayerName);
 	}
 
 	/// <summary>
@@ -191,6 +192,23 @@
 		// Items are discarded, not deferred, while notifications are disabled or the player is
 		// busy.
 		if(GameState.EnableNotifications && !GameState.IsBusy()) notificationQueue.Add(notification);
+	}
+
+	/// <summary>
+	/// Queues at most one chat banner per sender. While that banner is still waiting, each further
+	/// message raises the count in its text instead of queueing another banner.
+	/// </summary>
+	void AddChatNotification(string senderName) {
+		string prefix = senderName + " has sent you ";
+		int index = notificationQueue.FindIndex(n => n.StartsWith(prefix));
+		if(index < 0) {
+			AddNotification(prefix + "a message.");
+			return;
+		}
+		int count;
+		if(!int.TryParse(notificationQueue[index].Substring(prefix.Length).Split(' ')[0], out count))
+			count = 1;
+		notificationQueue[index] = prefix + (count + 1) + " messages.";
 	}
 
 	/// <summary>
